A record set can take in records one at a time, but the only way to take any out is to clear in bulk. Code that wants to drop one record from a diagram has no means to do so. A record that is displaced by another with the same number also vanishes without notice. Please allow a single record to be removed by number, and let listeners learn which record left and whether another took its place. A removed record must not stay current. Existing add and clear notifications should keep working as they do now.

The set is a table keyed by record number with a current record held beside it, and its header says it raises events on add, clear and current-record change. What is missing is the opposite of adding. The public surface offers AddRecord for one record, yet the removal side starts at RemoveAllRecords, and the header speaks only of two clear methods. A caller that wants to drop record 7 and keep the rest has to empty more than it means to and build the set up again.

There is a second, quieter gap in AddRecord. When a different record arrives under a number already in use, the indexer assignment overwrites the stored one and only RecordAdded follows. The listener is given the newcomer and nothing about the record that just left. If it keeps something per record instance, it has to notice the clash itself. Both gaps come from the same lack: the set has no way to say that one particular record is gone.

Take record A with number 7 in the table, and a new record B that also has number 7. Today AddRecord(B) compares B with A, finds them different, stores B under 7 and raises RecordAdded with B. Under the new lines the table ends up the same, but RecordRemoved comes first with A and true, then RecordAdded with B. Passing A again while A is stored still returns at once, with no event of either kind.

For plain removal, suppose A with number 7 is stored and is also current. RemoveRecord(7) takes it out of the table, sets the current record to null, raises RecordRemoved with A and false, and returns true. A second RemoveRecord(7) finds nothing, raises nothing and returns false. I prefer a bool result to an exception because asking for a number that is already gone is an ordinary situation for a diagram, and the caller may still want to know.

I considered reusing RecordsCleared for this, since it already exists and carries a bool. It does not fit: its argument says whether only non-current records went, and it cannot name a record. Any listener that empties its view on RecordsCleared would wipe everything when one record leaves. ContentModel creates a RecordSetModel and exposes it through its RecordSet property, so code outside probably subscribes to these events. A separate delegate and event leave those subscriptions with the meaning they have.

The bool on the new handler separates removal from replacement. In both cases the record has left the table, but a listener may want to act differently: with true it knows a RecordAdded for the same number follows, so it can probably avoid laying out the diagram twice. The existing cleared handler already uses a bool to tell two variants apart, so this follows the file's own habit and needs no second event.

The current record needs care because the header says it is set apart from the table. The clear path that keeps it does so by emptying the table and then adding CurrentRecord back under its number. If RemoveRecord left a removed record current, that path would later put it straight back into the table. So removal must drop it as current, and I do this through the CurrentRecord property so that the promised current-record event has its chance to fire.

I compare the current record by number and not by instance. Suppose A is current, B has replaced it under 7, and someone calls RemoveRecord(7). The record found in the table is B, so an instance check would leave A current, and the keeping clear would bring number 7 back. Comparing numbers closes that. If the table holds no record 7 at all, the method returns false before it looks at the current record, so a current record that was never stored is left alone.

Replacement is different, and I leave the current record untouched there. AddRecord does not switch it to the newcomer today, and changing that would alter results for existing callers. The consequence is that a replaced current record can return to the table through the keeping clear, without a RecordAdded. That already happens, but it is more surprising once listeners have been told the record left, so a comment at that spot should say so.

Order matters for handlers. In RemoveRecord the table changes first, then the current record, then RecordRemoved fires, so a handler sees the finished state. In AddRecord the newcomer is stored before RecordRemoved fires, which means a handler that looks up the number at that moment gets the new record and not a gap. Bulk clears do not raise RecordRemoved for each record; RecordsCleared stays their only report about the table, and the comment on the new delegate spells this out.

Tests should pin the event sequence as well as the contents. Replacing A with B must give RecordRemoved(A, true) and then RecordAdded(B), while adding to a free number gives RecordAdded alone. Removing a stored, non-current record must leave the current one in place; removing the current one must leave null. The stale case, with A current and B stored under 7, deserves its own test, followed by a keeping clear to show that 7 does not return. An absent number must give false and no events.

@@ -1,8 +1,10 @@
 /*
- * Keeps records keyed by their number and tracks one current record, raising events on add, clear
- * and current-record change. The current record is set apart from the table, so it need not be one
- * of the stored records. The two clear methods differ in whether the current record survives,
- * which RecordsCleared reports through its bool argument.
+ * Keeps records keyed by their number and tracks one current record, raising events on add, remove,
+ * clear and current-record change. The current record is set apart from the table, so it need not be
+ * one of the stored records. The two clear methods differ in whether the current record survives,
+ * which RecordsCleared reports through its bool argument. A single record leaves the table when it
+ * is removed by number or replaced by another with the same number, and RecordRemoved tells the two
+ * apart through its bool argument.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,11 @@
 {
 	// A record has been added to the set
 	public delegate void RecordSetModelRecordAddedHandler(RecordSetModel sender, RecordModel recordModel);
+
+	// A single record has left the set. If replaced is true, another record with the same number has
+	// taken its place and RecordAdded follows for that one. Not raised for the records dropped by the
+	// clear methods, which report through RecordsCleared only.
+	public delegate void RecordSetModelRecordRemovedHandler(RecordSetModel sender, RecordModel recordModel, bool replaced);
 
 	// All records of the set have been removed/cleared
 	public delegate void RecordSetModelRecordsClearedHandler(RecordSetModel sender, bool onlyNonCurrent);
@@ -30,6 +37,7 @@
 
 		// Record set event
 		public event RecordSetModelRecordAddedHandler RecordAdded;
+		public event RecordSetModelRecordRemovedHandler RecordRemoved;
 		public event RecordSetModelRecordsClearedHandler RecordsCleared;
 
 		// Record set
@@ -51,12 +59,35 @@
 			if (record == null)
 				throw new ArgumentNullException("record");
 			// Passing the same instance again does nothing. A different record with the same
-			// number replaces the stored one and still raises RecordAdded.
-			if (record == GetRecord(record.Number))
+			// number replaces the stored one, raising RecordRemoved for the old record and
+			// then RecordAdded for the new one. The current record is not touched.
+			RecordModel replacedRecord = GetRecord(record.Number);
+			if (record == replacedRecord)
 				return;
 			_Records[record.Number] = record;
+			// The new record is already stored here, so handlers never see a gap.
+			if (replacedRecord != null && RecordRemoved != null)
+				RecordRemoved(this, replacedRecord, true);
 			if (RecordAdded != null)
 				RecordAdded(this, record);
+		}
+
+		// Removes the stored record with the given number and returns true. If no such record is
+		// stored, returns false and changes nothing, even if the current record has that number.
+		public bool RemoveRecord(uint number)
+		{
+			RecordModel record = GetRecord(number);
+			if (record == null)
+				return false;
+			_Records.Remove(number);
+			// Compares numbers, not references: the current record may be an older instance that
+			// was replaced in the table, and RemoveOverlappedRecords would store it again.
+			// Runs before RecordRemoved, so CurrentRecordChanged fires first.
+			if (CurrentRecord != null && CurrentRecord.Number == number)
+				CurrentRecord = null;
+			if (RecordRemoved != null)
+				RecordRemoved(this, record, false);
+			return true;
 		}
 
 		public void RemoveAllRecords()
@@ -76,6 +107,8 @@
 			if (_Records.Count == 0)
 				return;
 			_Records.Clear();
+			// The current record is stored even if it was not in the table before, for example
+			// because AddRecord had replaced it. RecordAdded is not raised in that case.
 			if (CurrentRecord != null)
 				_Records.Add(CurrentRecord.Number, CurrentRecord);
 			if (RecordsCleared != null)
